The face-image cache counts in EvaluatorActivity live in one numeric array, and the meaning of each position is known only from comments repeated wherever counts are written or read. A wrong offset would still compile and quietly report, say, builds as reuses, or detection activity as enriched. Rework this part so that each counter is identified by what it counts, each image resource owns its counts, and the rule for counting a reuse sits in one place. Callers and snapshots must see no difference: same labels, same order, same numbers, same locking.

The face-image side of this class keeps twelve longs in a single array called cache, described as six counters each for the detection and enriched resources. Nothing in the type says which long is which. Built has to know that the build count is the second position of a block, Acquired has to know the other five, and the snapshot code has to know all six again when it fills a FaceCacheCounts. The only thing tying these three places together is comments that restate the layout.

That is fragile in a particular way. Every position has the same type and nearly every wrong index is still inside the array, so a slip does not fail; it produces a believable but wrong figure. If someone inserted a counter in the middle of a block, the base offset of 6, the array length of 12 and each later offset would all have to move together. A missed one would count enriched activity under detection, or a ready reuse as a pending one, and the compiler would have no opinion.

Take an enriched acquisition with access ExistingPending and crossConsumer true. Today i is 6, so slots 6, 9 and 11 go up by one, and the snapshot reads the second block back as "Enriched" with 1, 0, 0, 1, 0, 1. To check that by eye I have to carry the base offset through three increments and then through the constructor arguments. With named counters the same call raises acquisitions, pendingReuses and crossConsumerReuses on the enriched tally, and the resulting record holds the same six values in the same order.

The second case worth tracing is a detection acquisition with access Uncached and crossConsumer true. Today slots 0 and 4 go up, and slot 5 does not, because the cross-consumer condition also demands that an existing entry was used. The snapshot gives "Detection" with 1, 0, 0, 0, 1, 0. The new code has to keep that exactly: acquisitions and uncached become 1, crossConsumerReuses stays 0. It matters in practice, since the detector derives the flag from comparing the lease's CreatedFor with the current consumer and passes it along whatever the access kind is.

So I want a small private class holding the six counters of one resource as named fields, with one method that counts a build, one that counts an acquisition and one that produces the FaceCacheCounts. The activity owns two of them, one for detection and one for enriched images. The boolean that callers already pass then picks an object in a single helper, where today it is turned into an offset separately in Built and in Acquired.

The lighter alternative is to keep the array and give the offsets names as constants. That would make the increments easier to read, but the block arithmetic would remain, the array length would still have to agree with the highest constant, and any integer would still be accepted as an index. Fields remove the arithmetic altogether, and a misspelt field name is a compile error where a mistyped offset is not.

I considered giving the events array the same treatment and decided against it. Its positions come from enum values, so callers already name what they count through EvaluatorEvent, and its comment states the bounds the values must respect. The cache offsets have no such source; they are bare numbers chosen inside this class. Reworking both would widen the change without helping the half that has the problem.

Locking needs some care, because moving state into another object can tempt one into giving that object its own lock. Built and Acquired enter the sync scope before they touch any counter, and the snapshot is documented as taking the same lock so that its copy is consistent. Two tallies with separate locks would lose that consistency across resources. The tally therefore takes no lock and says so in its summary, and the activity goes on calling it only while sync is held.

Inside the acquisition method I keep independent comparisons for the three access kinds and do not reject anything else. An access value that is none of ExistingReady, ExistingPending and Uncached raises only the total today, and it must go on doing so. Naming the ready and pending conditions once lets the cross-consumer rule reuse them, so the split counts and the reuse rule cannot drift apart over what counts as an existing entry.

One positional dependency remains: the six arguments still have to match the parameter order of FaceCacheCounts. I cannot remove it without touching that record, but it shrinks to one statement that lists field names in order, with a comment saying what it must match. The snapshot itself then just builds a two-element array, detection first and enriched second, with the labels spelled as they are now, because whatever consumes the snapshot probably relies on both. The comment at the top of the file speaks of flat counter arrays for all three recording methods, which stops being true, so it has to describe the event array and the two tallies.

A test should pin the numbers down at the snapshot, not at the tally. After one detection build and one acquisition of each of the three access kinds with crossConsumer true, the detection record should hold 3 acquisitions, 1 build, 1 ready reuse, 1 pending reuse, 1 uncached and 2 cross-consumer reuses, while the enriched record stays at zero. Repeating it with the enriched flag set should mirror the result, which guards against the helper picking the wrong tally. Another case with crossConsumer false should leave the last counter at 0 for every access kind.

@@ -2,8 +2,9 @@
  * Counts evaluator events and face-image cache activity for one activity window at a time, held in
  * a static slot. Begin installs a new instance as Current atomically and throws if one is already
  * installed; Dispose clears Current only while it still points to that instance. Record, Built and
- * Acquired increment flat counter arrays under one lock. Snapshot takes the same lock, so it
- * copies a consistent set of counters into per-consumer and per-resource records.
+ * Acquired update their counters under one lock: a flat array for evaluator events and one tally
+ * per face-image resource. Snapshot takes the same lock, so it copies a consistent set of
+ * counters into per-consumer and per-resource records.
  */
 using System.Linq;
 using BroadcastMonitor.Core;
@@ -18,8 +19,9 @@
     /// must stay below 8 and consumer values below 3 to fit the 24 slots.
     /// </summary>
     private readonly long[] events = new long[24];
-    // Detection and enriched image resources, six counters each.
-    private readonly long[] cache = new long[12];
+    // One tally per face-image resource, both guarded by sync.
+    private readonly FaceCacheTally detectionCache = new();
+    private readonly FaceCacheTally enrichedCache = new();
     private readonly Lock sync = new();
 
     internal static EvaluatorActivity? Current =>
@@ -43,9 +45,7 @@
     internal void Built(bool enriched)
     {
         using var _ = sync.EnterScope();
-        // Slot 1 of a six-counter block is the build count: slot 1 for detection, slot 7 for
-        // enriched.
-        cache[(enriched ? 6 : 0) + 1]++;
+        CacheFor(enriched).CountBuild();
     }
 
     internal void Acquired(
@@ -54,22 +54,7 @@
         bool crossConsumer)
     {
         using var _ = sync.EnterScope();
-        int i = enriched ? 6 : 0;
-        // Slot 0 counts every acquisition; slots 2, 3 and 4 split it by access kind, matching the
-        // FaceCacheCounts order (ReadyReuses, PendingReuses, Uncached).
-        cache[i]++;
-        if (access == FrameResourceCacheAccess.ExistingReady)
-            cache[i + 2]++;
-        if (access == FrameResourceCacheAccess.ExistingPending)
-            cache[i + 3]++;
-        if (access == FrameResourceCacheAccess.Uncached)
-            cache[i + 4]++;
-        // Cross-consumer reuse (slot 5) is counted only when an existing entry, ready or pending,
-        // was reused; an uncached access never counts as a reuse.
-        if (crossConsumer
-            && (access == FrameResourceCacheAccess.ExistingReady
-                || access == FrameResourceCacheAccess.ExistingPending))
-            cache[i + 5]++;
+        CacheFor(enriched).CountAcquisition(access, crossConsumer);
     }
 
     internal EvaluatorActivitySnapshot Snapshot()
@@ -88,17 +73,7 @@
                 })
                 .ToArray();
         FaceCacheCounts[] faceCache =
-            Enumerable.Range(0, 2).Select(index =>
-            {
-                // Index 0 reads slots 0 to 5 as "Detection" and index 1 reads slots 6 to 11 as
-                // "Enriched", the same blocks that Built and Acquired select with their enriched
-                // flag.
-                int i = index * 6;
-                return new FaceCacheCounts(
-                    index == 0 ? "Detection" : "Enriched",
-                    cache[i], cache[i + 1], cache[i + 2], cache[i + 3], cache[i + 4],
-                    cache[i + 5]);
-            }).ToArray();
+            [detectionCache.ToCounts("Detection"), enrichedCache.ToCounts("Enriched")];
         return new EvaluatorActivitySnapshot(evaluators, faceCache);
     }
 
@@ -108,4 +83,44 @@
     /// </summary>
     public void Dispose() =>
         Interlocked.CompareExchange(ref current, null, this);
+
+    private FaceCacheTally CacheFor(bool enriched) =>
+        enriched ? enrichedCache : detectionCache;
+
+    /// <summary>
+    /// Counters of one face-image resource. It takes no lock itself: the owning activity calls it
+    /// only while holding sync.
+    /// </summary>
+    private sealed class FaceCacheTally
+    {
+        private long acquisitions;
+        private long builds;
+        private long readyReuses;
+        private long pendingReuses;
+        private long uncached;
+        private long crossConsumerReuses;
+
+        internal void CountBuild() => builds++;
+
+        internal void CountAcquisition(FrameResourceCacheAccess access, bool crossConsumer)
+        {
+            bool ready = access == FrameResourceCacheAccess.ExistingReady;
+            bool pending = access == FrameResourceCacheAccess.ExistingPending;
+            acquisitions++;
+            if (ready)
+                readyReuses++;
+            if (pending)
+                pendingReuses++;
+            if (access == FrameResourceCacheAccess.Uncached)
+                uncached++;
+            // Only an existing entry, ready or pending, can be reused across consumers.
+            if (crossConsumer && (ready || pending))
+                crossConsumerReuses++;
+        }
+
+        // The argument order must match the FaceCacheCounts parameters.
+        internal FaceCacheCounts ToCounts(string resource) =>
+            new(resource, acquisitions, builds, readyReuses, pendingReuses, uncached,
+                crossConsumerReuses);
+    }
 }
